Puzzle palettes only load correctly when every hex entry is written exactly as "#RRGGBB" (or another form the parser accepts). An entry such as "FF8800", or one with stray spaces around it, silently fails to parse. The failed result still goes into the palette, so every cell that points at it is drawn in the wrong colour, with no hint of why. Palette entries should be accepted with or without the leading '#' and with surrounding whitespace. Entries that already work, including named colours, must resolve exactly as they do today.

Deserialize reads the "palette" array as a list of strings. For each one it calls ColorUtility.TryParseHtmlString and appends the out value to m_palette. The boolean the call returns is thrown away. When an entry cannot be parsed, the loop still appends whatever the call left in newCol, and the cell loop then hands that value to every cell whose m_paletteIndex points there. The index stays valid, so nothing throws. The puzzle simply draws with a colour nobody chose.

The parser requires a leading '#' for hex values. Without it, the string is treated as a colour name. So "FF8800" is looked up as a name, is not found, and fails. A palette written by a tool or by hand that drops the '#' gives no real colours at all. Whitespace around an entry, such as " #FF8800", is the same kind of slip in hand-edited JSON and also fails.

I want the loader to accept these near-miss forms. Converting one palette entry is a self-contained step, so I am moving it into a private static helper, ParsePaletteColour. The foreach body shrinks to m_palette.Add(ParsePaletteColour(colour)). The loop still appends in file order, so the comment about palette index equalling array position stays true. So does the comment about the cell loop running afterwards.

The helper first makes exactly the call the code makes today, on the untouched string. If that succeeds, its result is returned, so every entry that loads now loads identically. Only on failure does it trim the string and, if the first character is not '#', prepend one before trying again. If the second attempt also fails, it returns the value from the first attempt rather than the second. That keeps output for truly broken entries the same as before, whatever the parser leaves in its out parameter on failure. The helper guards against null before trimming. The first call receives null just as the loop passes it today, so a null entry behaves the same as before.

I considered always prepending '#' when it is missing. That would break named colours: "red" parses today as a name, but "#red" would fail. Trying the raw string first avoids this, because a name never reaches the fallback. I also considered rejecting bad entries, or substituting a fixed fallback colour, but either would change results for palettes that exist today. Fixing the JSON assets instead would leave the loader just as fragile for the next file. The '#' goes into a k_hexPrefix constant beside the other keys, so the check and the concatenation share one definition.

Take two examples. For "#00FF00", the first call succeeds today and after the change, giving (0, 1, 0, 1) both times. For "FF8800", today the call fails and the palette gets the failure value. After the change, the first call fails the same way. The trimmed string gets the prefix, becomes "#FF8800", and parses to roughly (1, 0.533, 0, 1), since 0x88 is 136 of 255. " #ff8800 " trims to "#ff8800", already has its prefix, and parses to the same colour. "zz" fails both times and keeps the first attempt's value, as today.

Nothing else needs to change. Callers only read m_cellData, whose colours come through SetColour. m_palette is still a public list of the same length in the same order. The file's header comment says each hex string is converted to a Unity Color. I am extending it to mention the tolerated forms so it stays accurate.

A test should build a palette containing "FF8800", "#FF8800" and " #ff8800 " and assert that all three produce the same colour. It should check that "red" still gives the named colour, and that an unparseable entry such as "zz" gives exactly what a direct TryParseHtmlString call produces. A final check should confirm that the palette count matches the number of entries, so cell indices still line up.

@@ -1,8 +1,9 @@
 /*
  * Loads one puzzle's JSON text asset from Resources by name and turns it into a colour palette and
  * a list of cells. The constructor finds and parses the asset, then Deserialize reads the hex
- * palette and the cell entries. It converts each hex string to a Unity Color and gives every cell
- * the palette colour its index points to. If no asset exists at the path, nothing is deserialized
+ * palette and the cell entries. It converts each hex string to a Unity Color, also accepting
+ * entries written without the leading '#' or padded with whitespace, and gives every cell the
+ * palette colour its index points to. If no asset exists at the path, nothing is deserialized
  * and the palette stays empty.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private const string k_keyPalette = "palette";
         private const string k_keyCells = "cells";
+
+        private const char k_hexPrefix = '#';
 
         //Private
 
@@ -79,9 +82,7 @@
             // hex string in the palette array.
             foreach (var colour in m_paletteHex)
             {
-                Color newCol;
-                ColorUtility.TryParseHtmlString(colour, out newCol);
-                m_palette.Add(newCol);
+                m_palette.Add(ParsePaletteColour(colour));
             }
 
             for (int i = 0; i < m_cellData.Count; ++i)
@@ -91,5 +92,40 @@
                 m_cellData[i].SetColour(m_palette[m_cellData[i].m_paletteIndex]);
             }
         }
+
+        /// <summary>
+        /// Converts one palette entry into a Color. Entries may be written with or without the
+        /// leading '#', and surrounding whitespace is ignored, so "FF8800", " #ff8800 " and
+        /// "#FF8800" all give the same colour. Named colours still parse as before.
+        /// </summary>
+        private static Color ParsePaletteColour(string hex)
+        {
+            Color original;
+
+            if (ColorUtility.TryParseHtmlString(hex, out original))
+            {
+                return original;
+            }
+
+            if (hex != null)
+            {
+                string trimmed = hex.Trim();
+
+                if (trimmed.Length > 0 && trimmed[0] != k_hexPrefix)
+                {
+                    trimmed = k_hexPrefix + trimmed;
+                }
+
+                Color normalised;
+                if (ColorUtility.TryParseHtmlString(trimmed, out normalised))
+                {
+                    return normalised;
+                }
+            }
+
+            // Entries that still cannot be parsed keep the value the first attempt produced, so
+            // they resolve exactly as they did before.
+            return original;
+        }
     }
 }
